The numpad decimal test only runs under one culture whose separator is ','. It would still pass if the editor always typed ',' for the numpad key. The test should also cover a culture whose separator is '.', so that it checks the key really follows the current culture.

Today `NumpadDecimalTypesTheUsersSeparator` is a single `[Fact]`. It switches the thread culture to de-DE and types 1, numpad Decimal, OemPeriod and 5. It then expects "1,.5", because the numpad key is translated to the culture's ',' and the main keyboard's '.' passes through. The header comment says the numpad key "types the current culture's separator". With only de-DE the test cannot tell that apart from a handler that always emits ','. The culture-dependent part of the feature is never exercised.

I want the same keystrokes checked under a second culture. A second nearly identical `[Fact]` would copy the whole Drive block. The test's inputs already boil down to a culture name and an expected string, so a `[Theory]` with `InlineData` is the natural shape. xunit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`. The culture name becomes a parameter passed to `new CultureInfo(culture)`, and the hard-coded "1,.5" in the assertion becomes the `expected` parameter. The comment about de-DE moves above the attribute list, where it can explain both rows.

For de-DE the data row keeps exactly what is checked today: "1" + ',' + '.' + "5" gives "1,.5". For en-US the separator is '.', so the numpad key and OemPeriod both give '.', and the expected text is "1..5". A handler that always types ',' would produce "1,.5" under en-US and fail that row. The test name stays the same. The try/finally that restores `keep` is untouched, so each row still puts the thread culture back. The F12 test is unaffected.

I am deliberately not adding a row with a made-up separator on a cloned culture. The test only shows that the editor follows the thread culture for real cultures. Whether it reads `NumberFormat` from the thread culture or from somewhere else is not pinned down by these lines. The two rows are enough to pin down the culture dependence without guessing at that.

@@ -34,13 +34,16 @@
                 wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg[0], (IntPtr)msg[1], IntPtr.Zero) });
         }
 
-        [Fact]
-        public void NumpadDecimalTypesTheUsersSeparator()
+        // de-DE uses ',' as its decimal separator, so the numpad key's output differs from the
+        // '.' carried in WM_CHAR. en-US uses '.', so there the numpad key must type '.' as well;
+        // this row fails if the key always typed ',' regardless of the culture.
+        [Theory]
+        [InlineData("de-DE", "1,.5")]
+        [InlineData("en-US", "1..5")]
+        public void NumpadDecimalTypesTheUsersSeparator(string culture, string expected)
         {
             CultureInfo keep = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as its decimal separator, so the numpad key's output differs from the
-            // '.' carried in WM_CHAR.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 object text = null;
@@ -56,7 +59,7 @@
                     Ui.Get<SimpleButton>(f, "sbOK").PerformClick();
                 });
                 // The numpad key types the user's separator; the main keyboard's '.' stays as it is.
-                Assert.Equal("1,.5", text);
+                Assert.Equal(expected, text);
             }
             finally { Thread.CurrentThread.CurrentCulture = keep; }
         }
